When a level has a portal whose partner is missing, the remaining portals are linked to the wrong ones, both in play and in the level editor. Portals should link only to the partner their id calls for. A portal without that partner should stay unlinked.

Both level start handlers sort the portals by id and then link elements 0 and 1, 2 and 3, and so on, stepping `i` by two. The ids are never compared; the sort only happens to put partners side by side while every pair is complete. The file's own rule is that id n pairs with n+1, odd ids being entrances. One missing portal shifts every pair after it.

Take ids 1, 3, 4. Today the loop runs once, links 1 to 3, which are both entrances, and leaves exit 4 with no partner, so the one complete pair in the level is broken. With ids 2, 3, 4 it treats exit 2 as the entrance of 3 and again drops 4. With the new check, 1 and 3 are skipped because 3 is not 1 + 1, and then 3 and 4 are linked. For 2, 3, 4 the first step is skipped because 2 is not an entrance, and 3 and 4 are linked again.

I keep the sort and look at every neighbouring couple, moving by one, and link only when the first is an entrance and the second has the next id. Stepping by two with a check would not be enough: in 1, 3, 4 it would never look at 3 and 4 together. The `IsEntrance` test is needed because 2 and 3 also differ by one. A lookup by id for each entrance would work too, but after sorting the partner is already adjacent. The same check goes into the editor handler, since an editor that draws different links from those used in play would mislead the level designer.

Complete sets such as 1, 2, 3, 4 link as before, because the extra step over 2 and 3 is skipped. The visible difference is that mismatched couples such as 1 and 4, which are linked today, stay apart. The exit side probably already tolerates a missing partner, as an odd count leaves one today, but that is worth checking. A test should pin down 1, 3, 4 and 2, 3, 4, a lone 1 and 4 staying unlinked, and the complete set. The comments describing positional pairing have to change as well.

@@ -3,7 +3,7 @@
  * exit and queued to fall out from there. It also provides the level editor brushes, views and
  * connecting lines for portals. Portal ids come from the configuration: odd ids are entrances,
  * even ids are exits, and id n pairs with n+1. At level start the portals are sorted by id and
- * linked two by two, and each exit carries a queue-only SpawningComponent that OnTryFillSpawnQueue
+ * linked by matching id, and each exit carries a queue-only SpawningComponent that OnTryFillSpawnQueue
  * feeds by teleporting the item next to the linked entrance. In the editor, painting, replacing
  * and reloading keep the other links and the line drawn from each exit to its entrance in step.
  */
@@ -57,9 +57,9 @@
 
 
         /// <summary>
-        /// Pairing is positional: the portals sorted by id are linked as elements 0 and 1, 2 and 3,
-        /// and so on. With ids 1, 2, 3, 4 this links 1 to 2 and 3 to 4; an odd count leaves the
-        /// last portal without an other.
+        /// Pairing is by id: an entrance is linked only to the exit with the next id, which follows
+        /// it directly once the portals are sorted. With ids 1, 3, 4 this links 3 to 4 and leaves
+        /// 1 without an other.
         /// </summary>
         public void OnLevelInitialized() {
 
@@ -67,9 +67,13 @@
             var portals = grid.fields.Flatten().Where(IsPortal).OrderBy(f => f.portal.id).ToArray();
 
             // connect portal entrances and exits with each other
-            for (int i = 1; i < portals.Length; i += 2) {
+            for (int i = 1; i < portals.Length; i++) {
                 var entrance = portals[i - 1];
                 var exit = portals[i];
+                // neighbours that are not a matching pair stay unlinked
+                if (!IsEntrance(entrance.portal.id) || exit.portal.id != entrance.portal.id + 1) {
+                    continue;
+                }
                 entrance.portal.other = exit;
                 exit.portal.other = entrance;
             }
@@ -293,8 +297,8 @@
 
 
         /// <summary>
-        /// Runs only in edit mode and uses the same positional pairing as OnLevelInitialized, but
-        /// also draws each exit's line.
+        /// Runs only in edit mode and uses the same pairing by id as OnLevelInitialized, but
+        /// also draws the line of each linked exit.
         /// </summary>
         public void OnLevelEditorLevelInitialized() {
 
@@ -306,9 +310,12 @@
             var portals = grid.fields.Flatten().Where(IsPortal).OrderBy(f => f.portal.id).ToArray();
 
             // connect portal entrances and exits with each other
-            for (int i = 1; i < portals.Length; i += 2) {
+            for (int i = 1; i < portals.Length; i++) {
                 var entrance = portals[i - 1];
                 var exit = portals[i];
+                if (!IsEntrance(entrance.portal.id) || exit.portal.id != entrance.portal.id + 1) {
+                    continue;
+                }
                 AssignPortalOtherAndDrawLine(entrance, exit);
             }
         }
